The estimated width and height of a panel action do not describe the same control. A Custom button reports its own width, but its height comes from a layout template lookup, so the height typed in the designer is ignored. In a toolbar the height is 0, yet a width is still reported, and the same happens for buttons the layout skips. An image action whose template is missing crashes the width estimate, while the height is simply 0. Both estimates should follow one rule, matching what the action really contributes to the layout.

GetEstimatedHeight and GetEstimatedWidth answer two halves of one question: how much room does this action take in the layout. Today each works out for itself which kind of action it is dealing with, and the two decisions have drifted apart. The height method checks for a toolbar parent, then the Type, then whether a button would be skipped. The width method starts from Type and ButtonType and never looks at the toolbar or at skipping at all.

The most visible consequence is the Custom button. Its Width and Height are editable properties, offered precisely when the action is a Custom button outside a toolbar. The width estimate respects that and returns Width with a dip suffix. The height estimate has no Custom case: any button whose ButtonType is not None goes to the template search, Custom included, and the Height property is never read.

Take a Custom button outside a toolbar with Width 120 and Height 48. The present width is "120dip". For the height, the present lines search for an action element carrying the button control id, and a layout definition probably has no such element for Custom, so node stays null and the answer is 0. With the new lines the width is still "120dip" and the height is 48, which is what the designer typed.

The second mismatch is the toolbar. Suppose a template-based button sits in an ActionsNode rendered as Toolbar and its template has width 80 and height 40. Today the height method returns 0 before touching the template, while the width method finds it and returns "80". The new lines give 0 and null, so both say that the action takes no room of its own. A Custom button in a toolbar likewise moves from its dip width to null.

The third is a button of type None while GenerateLevel1ActionsInLayout is off. The height method treats it as skipped and reports 0, and its comment says that this mirrors GetLayout. The width method happily reads a template for it if one exists. After the change both estimates ignore it. With the setting on, the template is still consulted for both, exactly as the height estimate does now.

The last gap is the image branch of the width method. It reads Attributes straight from the result of the template search, so a layout without the image template ends in a NullReferenceException. The button branch just above tolerates a missing template, and so does the height method for images. An estimate is a poor place to discover a missing template, so the width becomes null there, in line with the height of 0.

I could patch each difference where it occurs: a Custom case in one method, a toolbar check and a skip check in the other, one more conditional in the image branch. That would fix the symptoms but leave two parallel decision trees, and two trees are exactly how these gaps came about. The next rule about which actions count would again have to be written twice and could again be written once.

So I split the decision into two questions that both methods ask in the same order. The first is whether the action is sized by its own properties, which IsCustomButtonOutsideToolbar answers. The second is which template element carries its size, which GetEstimateTemplate answers, returning null for toolbar actions, skipped buttons, Custom buttons, unsupported types and absent templates alike. What remains in each estimate is only how to read its attribute and how to express having none.

The Custom condition already exists in a third form, in the visibility rule for Width, Height and InvisibleMode. That rule returns false unless Type is Button and ButtonType is Custom, and then excludes toolbars, which is the same conjunction. I point it at the shared check, so the size properties are offered exactly when the estimates use them. All combinations give the same visibility as before, so nothing changes in the property grid.

I considered having one method return both dimensions together, but they differ in type and in how they say nothing: the height is an int with 0, the width a string with null, and only the Custom width carries a suffix. Callers probably depend on those forms when they build the surrounding markup. Both methods therefore keep their signatures and their conventions, and only the choice of source is common.

Some behaviour I leave alone on purpose. A template height that is not a number still makes int.Parse throw, while a width that is zero or not numeric still counts as no width. A Custom button with Width 0 still yields "0dip", and with Height 0 it yields 0, the value it most likely gets today. These are questions of reading a value, separate from choosing where the value comes from, and changing them would blur the purpose.

The difference callers notice is confined to the mismatches. Custom buttons outside a toolbar now contribute a height, so any total built from these estimates can grow, which is the point. Toolbar actions and skipped buttons stop contributing a width. Ordinary template buttons and image actions outside a toolbar, with their template present, get the same numbers as before, because the XPath and the control ids are unchanged.

Three comments need to move with the code. The summary on Width promises the dip suffix for every Custom button, which is no longer so inside a toolbar, so it gains that qualification. The comments at the top of both estimates have to describe the new order: own properties first, then the template, then nothing. Without that, the height comment would still suggest that everything outside the skipped cases comes from a template.

A test should pin both estimates for the same action side by side, since agreement is what matters. I would cover a Custom button outside a toolbar with distinct Width and Height, the same button under a toolbar parent, a None button with the setting off and then on, and an image action with and without its template. An ordinary template button with width and height attributes belongs there too, to prove that the common case has not moved. One visibility check for Height on a Custom button, in and out of a toolbar, guards the shared condition.

@@ -134,8 +134,8 @@
 		}
 
 		/// <summary>
-		/// Used only when markup is built from properties. For Custom buttons GetEstimatedWidth
-		/// reports it with a dip suffix, e.g. 120 gives "120dip".
+		/// Used only when markup is built from properties. For Custom buttons outside a toolbar
+		/// GetEstimatedWidth reports it with a dip suffix, e.g. 120 gives "120dip".
 		/// </summary>
 		[NodePropertyDefinition]
 		[BaseDesignerNodeVisibleResolver("ButtonType:Type")]
@@ -316,11 +316,7 @@
 				case "Width":
 				case "Height":
 				case "InvisibleMode":
-					if (this.Type != ActionTypeEnum.Button)
-						return false;
-					if (this.ButtonType != ButtonTypeEnum.Custom)
-						return false;
-					return !this.IsIncludedInToolbar();
+					return this.IsCustomButtonOutsideToolbar();
 				case "Image":
 				case "DisabledImage":
 				case "ImagePosition":
@@ -345,6 +341,43 @@
 		{
 			// Image actions share one template, independent of ButtonType and Variant.
 			return "Action_Image";
+		}
+
+		/// <summary>
+		/// True when the action takes its size from its own Width and Height properties.
+		/// </summary>
+		private bool IsCustomButtonOutsideToolbar()
+		{
+			return this.Type == ActionTypeEnum.Button
+				&& this.ButtonType == ButtonTypeEnum.Custom
+				&& !this.IsIncludedInToolbar();
+		}
+
+		/// <summary>
+		/// Finds the template element whose size stands for this action in the estimates. Null for
+		/// toolbar actions, skipped buttons, Custom buttons and missing templates.
+		/// </summary>
+		private XmlNode GetEstimateTemplate(XmlNode layoutRoot)
+		{
+			if (this.IsIncludedInToolbar())
+				return null;
+
+			string controlId = null;
+			if (this.Type == ActionTypeEnum.Image)
+			{
+				controlId = this.GetImageActionLayoutObjectControlId();
+			}
+			else if (this.Type == ActionTypeEnum.Button && this.ButtonType != ButtonTypeEnum.Custom)
+			{
+				// A None button reaches the layout only when the setting asks for it.
+				if (this.ButtonType != ButtonTypeEnum.None
+					|| ((FormDesignerPart)base.FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout)
+					controlId = this.GetButtonActionLayoutObjectControlId();
+			}
+
+			if (controlId == null)
+				return null;
+			return layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", controlId));
 		}
 
 		/// <summary>
@@ -498,31 +531,14 @@
 		/// <returns>The estimated height.</returns>
 		internal int GetEstimatedHeight(XmlNode layoutRoot)
 		{
-			// Follows GetLayout's choice of template. Toolbar actions, and Button actions that
-			// GetLayout would skip, report 0. Otherwise the result is the template's height
-			// attribute, or 0 when the template or the attribute is missing. int.Parse throws on a
-			// non-numeric height.
-			XmlNode node;
-			ActionTypeEnum type;
-			ActionsNode actionsNode = this.Parent as ActionsNode;
-			if ((actionsNode != null) && (actionsNode.Render == ActionsNode.ActionsRender_Enum.Toolbar))
-			{
-				return 0;
-			}
-			node = null;
-			type = this.Type;
-			if (type == ActionTypeEnum.Button)
-			{
-				if (((FormDesignerPart)base.FormDesignerPart).GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout
-					|| (this.ButtonType != ButtonTypeEnum.None))
-				{
-					node = (XmlNode)layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetButtonActionLayoutObjectControlId()));
-				}
-			}
-			else if (type == ActionTypeEnum.Image)
-			{
-				node = (XmlNode)layoutRoot.SelectSingleNode(string.Format("//action[@controlName=\"{0}\"]", this.GetImageActionLayoutObjectControlId()));
-			}
+			// Custom buttons outside a toolbar report their own Height. Otherwise the result is
+			// the template's height attribute, or 0 when GetEstimateTemplate finds no template or
+			// the attribute is missing. int.Parse throws on a non-numeric height.
+			if (this.IsCustomButtonOutsideToolbar())
+			{
+				return this.Height;
+			}
+			XmlNode node = this.GetEstimateTemplate(layoutRoot);
 			if (node != null)
 			{
 				XmlAttribute attribute = node.Attributes["height"];
@@ -548,21 +564,20 @@
 		/// <returns>The estimated width.</returns>
 		internal string GetEstimatedWidth(XmlNode layoutRoot)
 		{
-		    // Custom buttons report their Width with a dip suffix. Template-based actions report
-		    // the template's width attribute as a bare number, or null. Types other than Button
-		    // and Image return null.
-		    if (this.Type == ActionTypeEnum.Button && this.ButtonType == ButtonTypeEnum.Custom)
+		    // Custom buttons outside a toolbar report their Width with a dip suffix.
+		    // Template-based actions report the template's width attribute as a bare number.
+		    // Anything else returns null.
+		    if (this.IsCustomButtonOutsideToolbar())
 		    {
 		        return String.Format("{0}dip", this.Width);
 		    }
 
-		    if (this.Type == ActionTypeEnum.Button && this.ButtonType != ButtonTypeEnum.Custom)
+		    // The same template as the height estimate; without one there is no width to read.
+		    var template = this.GetEstimateTemplate(layoutRoot);
+		    if (template != null)
 		    {
-		        // When the template is missing there is no width to read, so null is returned,
-		        // as the height estimate does.
-		        var button = (XmlNode)layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", this.GetButtonActionLayoutObjectControlId()));
 		        var intWidth = 0;
-		        var widthNode = button != null ? button.Attributes["width"] : null;
+		        var widthNode = template.Attributes["width"];
 		        if (widthNode != null)
 		        {
 		            var widthValue = (string)widthNode.Value;
@@ -572,23 +587,6 @@
                         if (intWidth != 0)
                             return intWidth.ToString();
                 }
-		        return null;
-            }
-
-            if (this.Type == ActionTypeEnum.Image)
-            {
-                // Image actions read the width from the shared image template.
-                var button = (XmlNode)layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", this.GetImageActionLayoutObjectControlId()));
-                var intWidth = 0;
-                var widthNode = button.Attributes["width"];
-                if (widthNode != null)
-                {
-                    var widthValue = (string)widthNode.Value;
-                    if (int.TryParse(widthValue, out intWidth))
-                        if (intWidth != 0)
-                            return intWidth.ToString();
-                }
-                return null;
             }
 
             return null;
